query_claims mentions a data gap only when the current group_by or filters already touch the affected dimension. Someone grouping by month never learns how many claims have no shipment or no branch until they re-run with an office dimension, and a gap that was never measured looks the same as no gap. Add an optional gap_report argument, off by default. When it is on, warnings[] should cover every claims data gap for the matched claims, whatever dimensions are used, without repeating a gap already reported. Calls that omit it must get exactly today's warnings.

AddWarnings turns the executor's diagnostic counters into notes, and nearly all of them are gated by knobs, the set of dimension codes the caller grouped or filtered by. The no_order and order_not_in_fact notes need one of the five shipment-derived dimensions. The source_no_branch and dest_no_branch notes each need their own side's branch dimension. The cancelled note works the other way round: it appears only when trang_thai is not in use.

That gating suits a normal answer, because a note about null branches is noise when no branch is displayed. It serves badly someone who is still deciding how to break claims down. To learn whether an office breakdown can be trusted they have to run it first, then read the notes, then perhaps choose a different one. The counters are already in the result at that point; the method just declines to mention them.

The second weakness sits in the Diag helper. It returns 0 both when a counter is zero and when the executor did not report it. For a conditional warning that is harmless, since neither case produces a note. For a caller asking about completeness the two are very different, and silence covers both.

Suppose a call groups by thang and the counters come back as rows 340, cancelled 5, no_order 12, order_not_in_fact 0 and source_no_branch 3, with dest_no_branch absent. Of these claims notes, the present code adds only the one saying the result includes 5 cancelled claims. The 12 claims without a shipment and the 3 without a sending branch go unmentioned, and nothing says that the receiving side was not measured.

With gap_report on, the same call keeps that cancelled note word for word and gains four lines after it: 12/340 for claims with no shipment, 0/340 for shipments missing from the shipment fact, 3/340 for a sending office without a branch, and a line saying there is no measurement for the receiving side. Each line also names the dimensions the gap concerns, so the caller knows which breakdowns to avoid or to read with care.

The simplest alternative is to drop the gating and always emit everything. I reject that because it changes the output of every existing call and buries the relevant notes. Another is to treat the flag as if all dimensions were in knobs. That would suppress the cancelled note, whose condition is negated, and it would make the existing texts claim that chi_nhanh_gui = null in a result that has no such column. It would also still say nothing about zero or unmeasured counters.

So the report gets its own neutral wording and its own small table. Each entry holds the counter code, a phrase describing the affected claims and the dimensions involved. A loop over five entries is easier to keep complete than five more conditionals beside the five already there. The shipment-derived dimension list moves into a shared array used by both the existing attributesOrder check and the table, so the two cannot drift apart. The table refers to that array, and static fields initialise in textual order, so the array has to be declared first; I put that in a comment.

Repetition is the main thing to avoid. Take a call grouped by chi_nhanh_nhan with rows 340, cancelled 5, no_order 12, dest_no_branch 4 and the other two at zero. The ordinary path already yields notes for cancelled, no_order and dest_no_branch. The report should then add only order_not_in_fact and source_no_branch, both as 0/340. I get this by recording a counter's code at the moment its ordinary note is added, through a small local function, and skipping the recorded codes in the loop. Matching on message text would be fragile, and evaluating the conditions a second time would duplicate them.

When rows is 0 there is nothing to measure, and five lines of 0/0 would only distract. The method already hands a "no claims match" text and the total to AddCommonWarnings, which probably emits it for an empty result, so the report returns early at that point. The same return applies if rows itself is not reported, since Diag gives 0 there too and a fraction without a denominator would mislead.

The cancelled entry deserves a thought. With trang_thai grouped or filtered, the ordinary note is withheld because the caller can see or control the status. Someone who asks for a full report should still get the figure, so it appears in the neutral form. If the filter excludes cancelled claims, the count is presumably 0 and the line says so, which confirms that the filter did what was intended.

On the input side this is one boolean that defaults to false. The description refers to the other properties in snake_case, such as weight_bins, so GapReport should reach callers as gap_report by the same convention; that is worth confirming in the generated schema. The flag does not belong in AnalyticsQueryRequest, because it alters neither the plan nor the numbers, only how the tool reports counters it already holds. The tool description has to mention it, since that text is the caller's contract, and the property comment should say that this one stays out of the query.

I know that the tool is created with new QueryClaimsTool() and no arguments, and the constructor keeps that shape. The data object is still built from the same plan, result and freshness. With the flag off, the ordinary conditions and texts are the same and come in the same order, so an existing caller sees no difference in the response beyond the longer tool description.

One limit remains: I rely on the executor to fill these counters regardless of which dimensions the plan uses. If it skips some when no shipment attribute is needed, which I still have to check, the report says there is no measurement for them instead of implying a clean result. That is honest, though less helpful, and any improvement there would belong to the executor. Two existing comments also need adjusting: the file header and the remark above knobs both describe the gating as the whole story, which stops being true.

Tests should use a fake IAnalyticsQueryExecutor with fixed counters. The first case groups by thang without the flag and pins the present list of warnings exactly. The second turns the flag on and expects those same warnings first, followed by the four extra lines, including the 0/340 one and the one for the absent counter. A third groups by chi_nhanh_nhan and checks that no gap is covered twice. A fourth has rows at 0 and expects no gap_report line at all, and a fifth filters on trang_thai and expects the cancelled figure only when the flag is on.

@@ -5,7 +5,8 @@
  * the registered IAnalyticsQueryExecutor, and wraps rows, totals and freshness into an Ok outcome.
  * A build error or a freshness failure returns early, before the executor is resolved. AddWarnings
  * reads the executor's diagnostic counters and adds a note only when the chosen dimensions would
- * show the gap that counter measures.
+ * show the gap that counter measures. With gap_report set, AddGapReport then covers every counter
+ * that got no such note, including those at zero or not measured.
  */
 using System.Text.Json.Serialization;
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
@@ -41,11 +42,41 @@
     /// </summary>
     public int PageSize { get; set; } = 1000;
     public string? OrderBy { get; set; }
+    /// <summary>
+    /// When true, warnings cover every claims data gap, whichever dimensions are in use. Unlike the
+    /// other properties it is not part of AnalyticsQueryRequest: it changes no row or total, only
+    /// which diagnostic counters the tool reports.
+    /// </summary>
+    public bool GapReport { get; set; }
 }
 
 public sealed class QueryClaimsTool : AnalyticsMcpTool<QueryClaimsInput>
 {
     public const string ToolName = "query_claims";
+
+    /// <summary>
+    /// Dimensions a claim takes from its shipment, so they are null when that shipment is missing.
+    /// </summary>
+    private static readonly string[] OrderDimensions =
+        ["chi_nhanh_gui", "buu_cuc_gui", "chi_nhanh_nhan", "buu_cuc_nhan", "bac_can"];
+
+    /// <summary>
+    /// Every gap that gap_report covers, in output order. Keep it below OrderDimensions, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly ClaimGap[] Gaps =
+    [
+        new("cancelled", "khách đã huỷ (trang_thai = da_huy)", ["trang_thai"]),
+        new("no_order", "không gắn vận đơn", OrderDimensions),
+        new("order_not_in_fact", "gắn vận đơn không có trong fact vận đơn", OrderDimensions),
+        new("source_no_branch", "có bưu cục gửi không thuộc chi nhánh nào", ["chi_nhanh_gui"]),
+        new("dest_no_branch", "có bưu cục nhận không thuộc chi nhánh nào", ["chi_nhanh_nhan"]),
+    ];
+
+    /// <summary>
+    /// Code is the executor's diagnostic counter; Subject completes the phrase "khiếu nại ...".
+    /// </summary>
+    private sealed record ClaimGap(string Code, string Subject, string[] Dimensions);
 
     /// <summary>
     /// The description is the caller-facing contract: it lists accepted codes, default metrics, the
@@ -66,7 +97,9 @@
                 "suy qua vận đơn của nó. Gồm cả khiếu nại khách đã huỷ (lọc trang_thai để loại). bac_can dùng " +
                 "mốc mặc định hoặc weight_bins. Kết quả như query_shipments: rows[], totals, period, freshness, " +
                 "page, page_size, total_rows, contract; order_by \"mã asc|desc\". Đọc warnings[] trước khi " +
-                "trích số. Chỉ đọc, không dữ liệu cá nhân (không nội dung khiếu nại, không khách). Cần role " +
+                "trích số; gap_report = true để warnings[] nêu đủ mọi khoảng trống dữ liệu (đã huỷ, thiếu vận " +
+                "đơn, thiếu chi nhánh) kể cả khi chưa dùng chiều liên quan. " +
+                "Chỉ đọc, không dữ liệu cá nhân (không nội dung khiếu nại, không khách). Cần role " +
                 "Analytics.Read, scope analytics:read.\n" +
                 "EN: Customer complaint COUNTS by month, type (damaged, lost, late, staff attitude, fee, other), " +
                 "status, origin/destination office of the shipment and weight band — no compensation amounts (not recorded). " +
@@ -115,7 +148,7 @@
         var result = await executor.ExecuteAsync(plan, cancellationToken);
         // Copies plan.Warnings so the warnings appended below never change the plan's own list.
         var warnings = new List<string>(plan.Warnings);
-        AddWarnings(warnings, plan, result, freshness!);
+        AddWarnings(warnings, plan, result, freshness!, input.GapReport);
         var outcome = McpToolOutcome.Ok(
             AnalyticsFactQuery.ToData(plan, result, freshness!, null),
             warnings,
@@ -129,12 +162,20 @@
         List<string> warnings,
         AnalyticsQueryPlan plan,
         AnalyticsQueryResult result,
-        AnalyticsTopicFreshness freshness)
+        AnalyticsTopicFreshness freshness,
+        bool gapReport)
     {
         // A counter the executor did not report reads as 0, so its warning is never added.
         long Diag(string code) => result.Diagnostics.TryGetValue(code, out var value) ? value : 0;
+        // Remembers which counters already have a warning, so the gap report does not repeat them.
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        void Warn(string code, string text)
+        {
+            warnings.Add(text);
+            reported.Add(code);
+        }
         // Collects every dimension the caller grouped or filtered by. The data-gap warnings below
-        // fire only when one of these would expose the gap.
+        // fire only when one of these would expose the gap; gap_report covers the rest at the end.
         var knobs = plan.GroupBy.Select(d => d.Code).Concat(plan.FilterCodes)
             .ToHashSet(StringComparer.Ordinal);
         // The "rows" counter is the denominator in the "n/total" messages, for example 12/340.
@@ -146,20 +187,47 @@
         // Cancelled claims are counted unless trang_thai is grouped or filtered on. For example,
         // cancelled = 5 with no trang_thai produces a note citing 5.
         if (Diag("cancelled") > 0 && !knobs.Contains("trang_thai"))
-            warnings.Add($"Kết quả gồm {Diag("cancelled")} khiếu nại khách đã huỷ (trang_thai = da_huy) — lọc trang_thai nếu chỉ muốn vụ thật.");
+            Warn("cancelled", $"Kết quả gồm {Diag("cancelled")} khiếu nại khách đã huỷ (trang_thai = da_huy) — lọc trang_thai nếu chỉ muốn vụ thật.");
 
         // Office and weight-band values for a claim come from its shipment, so both of the next
         // warnings apply only when one of these dimensions is in use.
-        var attributesOrder = knobs.Overlaps(["chi_nhanh_gui", "buu_cuc_gui", "chi_nhanh_nhan", "buu_cuc_nhan", "bac_can"]);
+        var attributesOrder = knobs.Overlaps(OrderDimensions);
         if (attributesOrder && Diag("no_order") > 0)
-            warnings.Add($"{Diag("no_order")}/{total} khiếu nại không gắn vận đơn → bưu cục / chi nhánh / mức cân = null.");
+            Warn("no_order", $"{Diag("no_order")}/{total} khiếu nại không gắn vận đơn → bưu cục / chi nhánh / mức cân = null.");
         if (attributesOrder && Diag("order_not_in_fact") > 0)
-            warnings.Add($"{Diag("order_not_in_fact")}/{total} khiếu nại gắn vận đơn không có trong fact vận đơn (đơn đã xoá hoặc ngoài 400 ngày) → bưu cục / mức cân = null.");
+            Warn("order_not_in_fact", $"{Diag("order_not_in_fact")}/{total} khiếu nại gắn vận đơn không có trong fact vận đơn (đơn đã xoá hoặc ngoài 400 ngày) → bưu cục / mức cân = null.");
         // Branch gaps are reported per side, each only when that side's branch dimension is
         // present.
         if (knobs.Contains("chi_nhanh_gui") && Diag("source_no_branch") > 0)
-            warnings.Add($"{Diag("source_no_branch")}/{total} khiếu nại có bưu cục gửi KHÔNG thuộc chi nhánh nào (AN-16) → chi_nhanh_gui = null; nhóm theo buu_cuc_gui để thấy đơn vị đó.");
+            Warn("source_no_branch", $"{Diag("source_no_branch")}/{total} khiếu nại có bưu cục gửi KHÔNG thuộc chi nhánh nào (AN-16) → chi_nhanh_gui = null; nhóm theo buu_cuc_gui để thấy đơn vị đó.");
         if (knobs.Contains("chi_nhanh_nhan") && Diag("dest_no_branch") > 0)
-            warnings.Add($"{Diag("dest_no_branch")}/{total} khiếu nại có bưu cục nhận KHÔNG thuộc chi nhánh nào (AN-16) → chi_nhanh_nhan = null; nhóm theo buu_cuc_nhan để thấy đơn vị đó.");
+            Warn("dest_no_branch", $"{Diag("dest_no_branch")}/{total} khiếu nại có bưu cục nhận KHÔNG thuộc chi nhánh nào (AN-16) → chi_nhanh_nhan = null; nhóm theo buu_cuc_nhan để thấy đơn vị đó.");
+
+        if (gapReport)
+            AddGapReport(warnings, result, reported, total);
+    }
+
+    private static void AddGapReport(
+        List<string> warnings,
+        AnalyticsQueryResult result,
+        HashSet<string> reported,
+        long total)
+    {
+        // With no matching claims there is nothing to measure, and "0/0" lines would only distract.
+        if (total == 0)
+            return;
+
+        foreach (var gap in Gaps)
+        {
+            if (reported.Contains(gap.Code))
+                continue;
+
+            var dimensions = string.Join(", ", gap.Dimensions);
+            // A missing counter is stated as such, so it is not mistaken for a gap of zero.
+            if (result.Diagnostics.TryGetValue(gap.Code, out var count))
+                warnings.Add($"gap_report: {count}/{total} khiếu nại {gap.Subject}; chiều liên quan: {dimensions}.");
+            else
+                warnings.Add($"gap_report: không có số đo về khiếu nại {gap.Subject}; chiều liên quan: {dimensions}.");
+        }
     }
 }
